When one callback waiting on an OperationQuery throws during Finish(), every callback behind it is silently lost: the query is already DONE, so they never get another chance. One faulty listener can leave unrelated setup steps waiting forever, and the error gives no hint that others were skipped. Every waiting callback should run, in order, whatever the earlier ones do. Finish() should then raise one InvalidOperationException saying how many callbacks failed, which ones and why, with the first original exception as its inner exception. Callers will see that type instead of the raw exception. Failure-free queries behave as before.

Finish() fires everything that is waiting with a single call, mOnFinish(). That field is one System.Action that can hold several handlers, and a combined delegate stops at the first handler that throws. The exception leaves Finish() at once, the handlers behind the faulty one are skipped, and the line that sets mOnFinish to null is never reached.

The comment beside that call already admits the consequence: the handlers stay attached, but the state is already DONE, so they never run. This is more than an untidy leftover reference. The query is one-shot, so a skipped callback has no second chance. Whoever registered it keeps waiting for a signal that was, as far as the query is concerned, already given. I know that Symbol starts queries from OperationQuery.InProgress and keeps a list that pairs symbols with queries, so an unrelated part of a setup probably pays for one bad listener.

The cure I want is isolation between the callbacks. Finish() hands the delegate to a helper that takes its invocation list and calls each handler inside its own try block. The list is in registration order, which is the order the combined call uses too, so a run without failures looks the same to the listeners. A failure is noted and the loop moves on.

The errors must not be swallowed, though. Catching and carrying on quietly would trade a lost callback for a lost exception, which is worse to diagnose. So once the loop is over, the helper throws if anything failed. The message gives the number of failures out of the number of callbacks, then one line per failure with the declaring type and name of the method, the exception type and its message.

I considered rethrowing the original object when exactly one callback fails, since that would keep the exception type as it is today. Throwing a stored exception again resets its stack trace, however, and the trace is what points at the faulty listener. It would also give callers two different shapes of error depending on the count. Wrapping in an InvalidOperationException with the first failure as InnerException keeps that trace and gives one consistent type. AggregateException would suit several failures, but it needs a newer framework than this project may target, so I avoid relying on it. The price is that later failures are present only as text, without their traces, which I accept.

Take three callbacks A, B and C, where B throws an ArgumentException with the message "bad frame". Under the present lines A runs, B throws, C never runs, and the caller of Finish() receives the ArgumentException. Under the new lines A runs, B fails, C runs, and the caller receives an InvalidOperationException whose text begins "1 of 3 OnFinish callbacks failed:" and goes on to name B's method and "bad frame". Its InnerException is that same ArgumentException object. If C throws as well, the text begins "2 of 3", both are described, and B's exception remains the inner one because it came first.

The change of exception type is the one thing a caller can notice in code. Anything that wraps Finish() in a catch for a specific type would have to look at the inner exception instead. I still have to check whether such a catch exists. The callers I know of only compare Progress with INPROGRESS or hand queries back, and none of that is affected. WaitForFinishOrRunNow is different: when the query is not in progress, the action runs immediately on behalf of the caller who passed it, with no other listener to protect. Its exception keeps going straight to that caller, and a comment there says so.

Clearing the field moves into a finally block. This drops the handlers on the failing path as well, where today they linger on a finished query. Keeping the clear after the run, rather than detaching beforehand, also preserves a small detail: if a callback calls WaitForFinish on the same query while it is finishing, the new action is discarded afterwards, just as it is now on the successful path. The running loop is not disturbed, because it works on the invocation list taken at the start.

A few comments need to follow. The DONE state is described as "OnFinish has been called", which reads as if every callback had gone through; the state is in fact already DONE while they run, so it says nothing about their success. WaitForFinish should tell the person registering an action where its exception ends up, and Finish() should document what it throws and when.

A test should pin down the isolation first: three callbacks with the middle one throwing, asserting that the first and third both ran, in order, and that Progress is DONE. It should then check the exception type, that the inner exception is the very object thrown, and that the counts in the message are right for one and for two failures. Two further cases are worth having: a second Finish() after a failed one runs nothing and throws nothing, and a query whose callbacks all succeed throws nothing at all.

@@ -26,7 +26,8 @@
             INPROGRESS,
 
             /// <summary>
-            /// OnFinish has been called
+            /// The task has finished. Already set while the OnFinish callbacks run, so it does not
+            /// mean that all of them succeeded.
             /// </summary>
             DONE
         };
@@ -45,7 +46,8 @@
         public ProgressState Progress { get { return mResult; } }
 
         /// <summary>
-        /// Run some code when the task has been completed
+        /// Run some code when the task has been completed. If the action throws, the other waiting
+        /// actions still run and Finish() reports the error.
         /// </summary>
         /// <param name="action">action to run when OnFinish is hit</param>
         public void WaitForFinish(System.Action action)
@@ -62,7 +64,8 @@
         /// <param name="action">the action to run.</param>
         public void WaitForFinishOrRunNow(System.Action action)
         {
-            // For FAIL or DONE, the action runs immediately and is not kept.
+            // For FAIL or DONE, the action runs immediately and is not kept. If it throws, the
+            // exception goes straight to the caller, not wrapped as it is by Finish().
             if (mResult == ProgressState.INPROGRESS)
                 WaitForFinish(action);
             else
@@ -71,8 +74,13 @@
 
         /// <summary>
         /// Lets the query know that the task has finished and will update its state to
-        /// done if axction was in progress. Also fire the OnFinish event.
+        /// done if axction was in progress. Also fire the OnFinish event. Every callback is run,
+        /// even when an earlier one throws.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more callbacks threw. Raised after all of them have run, with the first
+        /// failure as the inner exception.
+        /// </exception>
         public void Finish()
         {
             // Only the first call in the INPROGRESS state fires the callbacks. A query created as
@@ -83,12 +91,53 @@
 
                 if (mOnFinish != null)
                 {
-                    mOnFinish();
-                    // Cleared after the invoke. If a callback throws, the handlers stay attached,
-                    // but the state is already DONE, so they never run.
-                    mOnFinish = null;
+                    try
+                    {
+                        RunCallbacks(mOnFinish);
+                    }
+                    finally
+                    {
+                        // Cleared even when a callback threw. The state is already DONE, so anything
+                        // still attached, or added by a callback meanwhile, would never run.
+                        mOnFinish = null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs each callback in the order it was added. Failures are collected and reported
+        /// together once every callback has had its turn.
+        /// </summary>
+        /// <param name="callbacks">the callbacks to run, must not be null.</param>
+        private static void RunCallbacks(System.Action callbacks)
+        {
+            System.Delegate[] handlers = callbacks.GetInvocationList();
+            System.Exception firstError = null;
+            string details = null;
+            int failed = 0;
+
+            foreach (System.Action handler in handlers)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception error)
+                {
+                    if (firstError == null)
+                        firstError = error;
+
+                    failed++;
+                    details += "\n  " + handler.Method.DeclaringType + "." + handler.Method.Name
+                        + ": " + error.GetType().Name + ": " + error.Message;
+                }
+            }
+
+            // Wrapped rather than rethrown, so the first error keeps its own stack trace.
+            if (firstError != null)
+                throw new System.InvalidOperationException(
+                    failed + " of " + handlers.Length + " OnFinish callbacks failed:" + details, firstError);
         }
 
         private System.Action mOnFinish;
